Pause is only tested for one enemy that stops moving, a resume that lets it move again, and the scores saved through back. Nothing checks what a pause actually holds: the player's shots, the fire power-up's 25 s, the waves, a boss and its fire, a falling pickup, the creators' drop times and the blinking guard after a hit. Nothing checks that resume and back do nothing before the menu opens either. A script that keeps counting real time through a pause would pass today. The pause button's coordinates are also repeated in every test that clicks it.

One pause test in this class opens the game, clicks 700, 30, waits a second, checks that enemy41 has the same x, clicks 400, 320 and checks that it moves again. The other pause test clicks 700, 30 and then 400, 410 to go back to the start menu, and checks the saved scores. That is all the pause coverage there is. Every other rule in the class has a timer or a movement that a pause ought to hold: the fire power-up that ends after 25 s, volleys and shots, waves that release enemies and their bullets, a boss that hovers and fires, pickups that fall from y 7, the creators that drop a life near 29 s, and the guard after a hit that keeps a second hit 1.6 s later from counting.

Each of these is a separate script, and each could count time its own way. Some may use Time.deltaTime, some Invoke or WaitForSeconds, some a stored Time.time. Any of them could use real time and so keep running while the game is paused. The single enemy41 check cannot catch that. So the gap is real. Whether the pause holds each rule is only settled by a test for that rule.

I want every new case to reuse a number the class already relies on, so that none of them rests on a guess about a value. The volley test already says the power-up is still on at 24.8 s and off by 25.1 s. The wave test says that at 2.6 s of play the enemies hover near x ±1.2. The boss test says the first boss is right of x 1 after 3 s plus 1.1 s. The creators test says a life falls between 28.9 and 29.3 s. The health test says a second hit 1.6 s after the first changes nothing, and that the third hit, about 6.7 s after the first, turns the bar red. Each new case spends part of that time in play, then pauses for a stretch longer than the window, then resumes for the rest. It checks that the outcome matches the unpaused test. If any script counted the pause, the outcome would come too early.

For the power-up, I set the flag, wait 24.8 s, pause for 30 s, and assert it is still on. Then I resume and assert it is off after 0.4 s. The unpaused test ends it at 25.1 s. I use 0.4 rather than 0.3 because the pause and resume clicks may each take a step, and the point is the 30 s, not a tight edge. If the timer counted the pause, 54.8 s would be far past 25 s and the first assertion would fail.

For the shots, I fire with Jump and pause right away. I take the positions of all bullet(Clone) objects, wait a second, and compare the positions again. I compare the whole set instead of asserting one bullet, because a click may well be read as a touch, and touch fires a shot in the volley test. Recording the set after the click keeps that out of the result.

For the waves, I pause at 1 s and run the existing Released helper for 5 s of paused steps. I assert that nothing tagged enemy and no enemy_bullet(Clone) comes out, and that enemy41 is where it was. After resuming, 1.6 s of play should bring both enemies into the same x ranges the wave test uses at 2.6 s. Without the hold, the enemies would have had 6 s of movement and the later waves would have started, so the DoesNotContain check would fail. The boss case follows the same pattern: pause 3 s after it enters, and check that its position and the enemy bullet count hold for 2 s. After resuming, 1.1 s should bring it right of x 1 and leave enemy bullets in the scene, as in the unpaused test.

For the pickup, I place a whole life above the craft as Catch does. I pause it 0.2 s into the fall and check that its height holds for 5 s and that life4 is not shown. Then 2 s of play should catch it, as Catch's 2 s wait does. I pause early because the fall's speed only shows up here as "caught within 2 s", and an early pause keeps it well away from the craft.

For the creators, I play 20 s, pause for 20 s, and play 8.8 s. Then I assert there is no life yet, and after 0.5 s more that there is exactly one. I use 8.8 and 0.5 instead of 8.9 and 0.4 so that the extra steps from the two clicks cannot push the empty check past 28.9 s of play. If the creators counted the pause, 48.8 s would already be past 29 s and the first check would see a life.

The guard case needs some care. The craft "moves to z 100" on a hit, but the guard is described as blinking, so z may switch back and forth. Asserting 100 during the pause would assume the frame it stopped on. Instead I record z right after pausing and assert that it is unchanged 10 s later. The stronger proof is the hit sequence. The health test shows that a hit 1.6 s after the first leaves the bar yellow, and that one about 6.7 s after it turns the bar red. So after 10 s of pause, 1.6 s of play and a hit, the bar must still be yellow and not red. If the guard counted the pause, 11.6 s would be long past 6.7 s and the bar would go red. Then 5 s more puts z back at 0, exactly as in the unpaused sequence.

The menu itself gets one case. On opening and after a step, neither resume nor back is drawn. Clicking 400, 410 and 400, 320 then leaves the scene "game", timeScale 1 and the stored best of 500. After pausing, timeScale is 0 and both buttons are drawn a step later. After resuming and a step, timeScale is 1 and neither button is drawn. The existing back test checks that timeScale is 1 after back, which strongly suggests that pause sets it to 0. Checking this directly tells a menu that is drawn but idle apart from a game that is really held.

The coordinates 700, 30, 400, 320 and 400, 410 would otherwise be repeated about twenty times. They only make sense next to the comment in the pause test's summary. I put them into three small helpers, Pause, Resume and Back, beside the other helpers. That mirrors how Hit, Catch and Strike already name a gesture. I also point the two existing pause tests at the helpers. Their assertions stay exactly as they are, and I add only a timeScale check right after the first pause. The summaries that mention the coordinates stay true, because the helpers click the same points.

I considered one large pause test that walks through every system in turn. But each system here has its own test, and a failure should point at the script that counts real time. So each pause case sits right after the test whose numbers it borrows.

One edge case is Released while paused. It reads tag and name from every object it collected. Nothing is destroyed while paused, so that is safe. Another is that LoseAllHearts guards with Time.time < 300. None of the new cases calls it, so a frozen Time.time cannot hang a test.

@@ -64,6 +64,20 @@
 			Hit(waves);
 			Play.Wait(0.5);
 		}
+	}
+
+	// The pause button sits at 700, 30; the menu it opens has resume at 400, 320 and back at
+	// 400, 410.
+	static void Pause() {
+		Play.Click(700, 30);
+	}
+
+	static void Resume() {
+		Play.Click(400, 320);
+	}
+
+	static void Back() {
+		Play.Click(400, 410);
 	}
 
 	/// <summary>
@@ -128,6 +142,31 @@
 		Play.Wait(24.8);
 		Assert.True(fire_bullet.bullet_power_up);
 		Play.Wait(0.3);
+		Assert.False(fire_bullet.bullet_power_up);
+	}
+
+	/// <summary>
+	/// Shots fired before a pause keep their places through a second of pause and none is added.
+	/// The fire power-up, on for 24.8 s of play, is still on after 30 s of pause and off within
+	/// 0.4 s of resuming.
+	/// </summary>
+	[Fact]
+	public void Pause_holds_the_shots_and_the_fire_power_up_clock() {
+		Play.Open("game");
+		Play.Press("Jump");
+		Pause();
+		var shots = Play.Objects("bullet(Clone)").Select(b => b.transform.position).ToArray();
+		Assert.NotEmpty(shots);
+		Play.Wait(1);
+		Assert.Equal(shots, Play.Objects("bullet(Clone)").Select(b => b.transform.position));
+		Resume();
+		fire_bullet.bullet_power_up = true;
+		Play.Wait(24.8);
+		Pause();
+		Play.Wait(30);
+		Assert.True(fire_bullet.bullet_power_up);
+		Resume();
+		Play.Wait(0.4);
 		Assert.False(fire_bullet.bullet_power_up);
 	}
 
@@ -187,6 +226,25 @@
 	}
 
 	/// <summary>
+	/// A pause after 1 s holds enemy41 where it is and lets no enemy or enemy shot come for 5 s;
+	/// 1.6 s of play after resuming brings both enemies to their hover near x ±1.2, as at 2.6 s.
+	/// </summary>
+	[Fact]
+	public void Pause_holds_the_waves_and_the_enemies_where_they_are() {
+		Play.Open("game");
+		Play.Wait(1);
+		Pause();
+		var left = Play.At("enemy41(Clone)");
+		var released = Released(5);
+		Assert.DoesNotContain(released, o => o.tag == "enemy" || o.name == "enemy_bullet(Clone)");
+		Assert.Equal(left, Play.At("enemy41(Clone)"));
+		Resume();
+		Play.Wait(1.6);
+		Assert.InRange(Play.At("enemy41(Clone)").x, -1.25f, -1.2f);
+		Assert.InRange(Play.At("enemy42(Clone)").x, 1.2f, 1.25f);
+	}
+
+	/// <summary>
 	/// Setting level 1 brings the side pair; a second after it appears, enemy61 is at about x -3,
 	/// which is -5 + 2.
 	/// </summary>
@@ -299,6 +357,29 @@
 	}
 
 	/// <summary>
+	/// A pause 3 s after the first boss enters holds it and its fire for 2 s; 1.1 s of play after
+	/// resuming brings it right of x 1, firing, as without the pause.
+	/// </summary>
+	[Fact]
+	public void Pause_holds_a_boss_and_its_fire() {
+		Play.Open("game");
+		Play.Calm();
+		Reach(4950, 5050);
+		var boss = Assert.Single(Play.Objects("big_boss1(Clone)")).transform;
+		Play.Wait(3);
+		Pause();
+		var where = boss.position;
+		var shots = Play.Objects("enemy_bullet(Clone)").Length;
+		Play.Wait(2);
+		Assert.Equal(where, boss.position);
+		Assert.Equal(shots, Play.Objects("enemy_bullet(Clone)").Length);
+		Resume();
+		Play.Wait(1.1);
+		Assert.True(boss.position.x > 1);
+		Assert.NotEmpty(Play.Objects("enemy_bullet(Clone)"));
+	}
+
+	/// <summary>
 	/// At level 1 the second boss comes at 5000 and the wave object cannot be found while it lives.
 	/// After it, level 2 brings no boss at 10000 and the third boss at 20000.
 	/// </summary>
@@ -351,6 +432,27 @@
 	}
 
 	/// <summary>
+	/// A whole life paused 0.2 s into its fall keeps its height for 5 s and is not caught; 2 s of
+	/// play after resuming it is caught and the fourth heart shows.
+	/// </summary>
+	[Fact]
+	public void Pause_holds_a_falling_pickup_until_play_resumes() {
+		Play.Open("game");
+		Play.Calm();
+		var pickup = Play.Place(Play.The<life_creator>().whole_life, Play.At("Player")).transform;
+		Play.Wait(0.2);
+		Pause();
+		var y = pickup.position.y;
+		Play.Wait(5);
+		Assert.Equal(y, pickup.position.y);
+		Assert.False(Play.Shown("life4"));
+		Resume();
+		Play.Wait(2);
+		Assert.True(Play.Shown("life4"));
+		Assert.Empty(Play.Objects("whole_life(Clone)"));
+	}
+
+	/// <summary>
 	/// A life falls between 28.9 and 29.3 s at a whole x from -3 to 2, a power-up falls by 39.3 s,
 	/// and a whole life falls at x 0 by 59.3 s.
 	/// </summary>
@@ -367,6 +469,25 @@
 		Assert.Single(Play.Objects("Bullet_power_up(Clone)"));
 		Play.Wait(20);
 		Assert.Equal(0, Assert.Single(Play.Objects("whole_life(Clone)")).transform.position.x);
+	}
+
+	/// <summary>
+	/// The creators count only time in play: 20 s of play, 20 s of pause and 8.8 s of play bring
+	/// no life yet, and 0.5 s more brings one.
+	/// </summary>
+	[Fact]
+	public void The_creators_count_only_time_in_play() {
+		Play.Open("game");
+		Play.Calm();
+		Play.Wait(20);
+		Pause();
+		Play.Wait(20);
+		Assert.Empty(Play.Objects("life(Clone)"));
+		Resume();
+		Play.Wait(8.8);
+		Assert.Empty(Play.Objects("life(Clone)"));
+		Play.Wait(0.5);
+		Assert.Single(Play.Objects("life(Clone)"));
 	}
 
 	/// <summary>
@@ -405,6 +526,32 @@
 	}
 
 	/// <summary>
+	/// The guard after a hit counts only time in play: z holds through 10 s of pause, a second hit
+	/// 1.6 s of play later still changes nothing, and z is back to 0 after 5 s more.
+	/// </summary>
+	[Fact]
+	public void Pause_holds_the_blinking_after_a_hit() {
+		Play.Open("game");
+		var waves = Play.Calm();
+		Input.SetAxis("Horizontal", 1);
+		Play.Wait(0.2);
+		Input.SetAxis("Horizontal", 0);
+		Hit(waves);
+		Assert.Equal(100, Play.At("Player").z);
+		Pause();
+		var z = Play.At("Player").z;
+		Play.Wait(10);
+		Assert.Equal(z, Play.At("Player").z);
+		Resume();
+		Play.Wait(1.6);
+		Hit(waves);
+		Assert.True(Play.Shown("health_bar_yellow"));
+		Assert.False(Play.Shown("health_bar_red"));
+		Play.Wait(5);
+		Assert.Equal(0, Play.At("Player").z);
+	}
+
+	/// <summary>
 	/// A power-up caught at level 5 leaves it at 5. After a life and two whole lives, three hits
 	/// cost one heart, so life3 stays shown and life4 is hidden.
 	/// </summary>
@@ -445,6 +592,31 @@
 	}
 
 	/// <summary>
+	/// Before a pause, back and resume do nothing: the scene stays "game", timeScale stays 1 and
+	/// the best stays 500. Pause sets timeScale to 0 and draws both buttons; resume sets it back
+	/// to 1 and hides them.
+	/// </summary>
+	[Fact]
+	public void The_pause_menu_is_drawn_only_while_paused_and_only_then_do_its_buttons_act() {
+		Play.Open("game", "highscore=500");
+		Application.Step();
+		Assert.False(Play.Drawn("resume") || Play.Drawn("back"));
+		Back();
+		Resume();
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(500, PlayerPrefs.GetInt("highscore"));
+		Pause();
+		Assert.Equal(0, Time.timeScale);
+		Application.Step();
+		Assert.True(Play.Drawn("resume") && Play.Drawn("back"));
+		Resume();
+		Application.Step();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Drawn("resume") || Play.Drawn("back"));
+	}
+
+	/// <summary>
 	/// A click at 700, 30 pauses, and the enemy does not move for a second; 400, 320 resumes, and
 	/// 400, 410 goes back to the start menu with timeScale 1 and both scores at 650.
 	/// </summary>
@@ -453,17 +625,18 @@
 		Play.Open("game", "highscore=500");
 		Play.Wait(0.5);
 		var enemy = GameObject.Find("enemy41(Clone)").transform;
-		Play.Click(700, 30);
+		Pause();
 		var x = enemy.position.x;
+		Assert.Equal(0, Time.timeScale);
 		Play.Wait(1);
 		Assert.Equal(x, enemy.position.x);
 		Assert.True(Play.Drawn("resume") && Play.Drawn("back"));
-		Play.Click(400, 320);
+		Resume();
 		Play.Wait(0.1);
 		Assert.True(enemy.position.x > x);
-		Play.Click(700, 30);
+		Pause();
 		update_score.score = 650;
-		Play.Click(400, 410);
+		Back();
 		Assert.Equal("start menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(650, PlayerPrefs.GetInt("score"));
@@ -477,9 +650,9 @@
 	[Fact]
 	public void Pause_back_and_game_over_keep_the_best_score_when_the_new_one_is_lower() {
 		Play.Open("game", "highscore=900");
-		Play.Click(700, 30);
+		Pause();
 		update_score.score = 650;
-		Play.Click(400, 410);
+		Back();
 		Assert.Equal((650, 900), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("highscore")));
 		Play.Open("game", "highscore=900");
 		var waves = Play.Calm();
